The linked-document update command accepts only one XML file per run. Each file is loaded with a single major system type, so a model whose plumbing, duct and HVAC pipe data sit in separate files has to go through the command once for each. I want to pick several files in one go and have them all applied to the active document. A file that fails must not stop the others, and a single closing report should give each file's result and the reason for any failure. Files already applied must be kept. Picking one file, or closing the dialog, should behave as it does today.

The command opens a file dialog, takes `mDialog.FileName`, trims the document title, and passes both to `HYUpdateLinkedDocXML.LoadXMLToElementList`. That loader also receives a `MajorSystemType` by `ref`, and whatever it leaves there decides which updater `CreateUpdater` builds. So one run means one file, one system type and one updater.

The limit comes from two places. The dialog never turns on multiple selection, so it hands back one path, and the code holds that path in a single `filePath` string. Nothing in loading or updating needs to be limited this way: the loader takes a path and a title, and the updater works from the records it is given. The repetition falls entirely on the user, who has to start the command again for every system in the model.

The type variable is the detail that matters most once there is more than one file. It starts as `UndefinedSystem`, and the existing comment says that a value left unchanged falls back to the base `ElementsUpdater`. If I wrapped the present lines in a loop and declared the variable outside it, a plumbing file followed by a file that sets no type would hand the second one to the plumbing updater. I therefore move the declaration, the load and the `CreateUpdater` call together into a small method, `LoadUpdater`, which starts from `UndefinedSystem` on every call.

I considered merging the records of all files into one list and running a single updater over it. The code argues against that: the type selects the updater class, and a merged list would have several types with only one updater to serve them. Grouping records by type first would work, but then a failure could no longer be tied to the file it came from, and that is what the user needs to know to fix it. One updater per file keeps the present pairing of file, type and updater, and gives each file its own outcome.

I also want one chosen file to go on behaving as it does now, since that is the usual case and its messages are already familiar. So the multi-file route branches off only when more than one path comes back. With exactly one, the code calls `LoadUpdater` on `filePaths[0]` and goes on to the same `UpdateElementInfo` check, and an exception still reaches the outer `catch`, which shows `ex.Message` and returns `Result.Failed`. For a single choice the first entry of `FileNames` is the same path that `FileName` gives.

For several files the outer `catch` is the wrong place to land, because one malformed file would end the whole run. `TryUpdateFromFile` wraps the load and the update of one file, turns any exception into a failure with its message as the reason, and otherwise passes on the updater's own answer together with its `FailedString`. `UpdateFromFiles` counts the successes and collects a text row per file. The comment in the outer `catch` has to change with this, since with several files only the report calls are left to throw into it.

The return value needs care. Revit discards the document changes of an external command that returns `Failed`. If two of three files apply and the third is broken, answering `Failed` would throw away the two good updates while the report says they went through. So the multi-file route returns `Succeeded` as soon as at least one file has been applied, and `Failed` only when none has, where there is nothing worth keeping.

The report is a single dialog at the end rather than one per file, because three pop-ups in a row would bring back part of the tedium. It opens with a count and then gives every file name with either success or the reason. It goes through `BelbeTec.Information` when every file applied and through `BelbeTec.Error` otherwise, so a partial failure does not look like a clean run even though the command itself returns `Succeeded`.

Order is another thing that did not exist before. Two files may touch the same element, and then the one applied last probably decides the value. The order in which a file dialog returns a multiple selection depends on how the user clicked, which is a poor basis for a result. I sort the paths with `StringComparer.OrdinalIgnoreCase`, so the same set of files always applies in the same sequence and the report follows it too.

Take a model with `duct.xml`, `pipe.xml` and `plumbing.xml`. Under the present lines the dialog allows one of them, say `plumbing.xml`; the loader sets its type, one updater runs, and the other two files need two more runs. Under the new lines all three can be selected at once. They are applied in the order duct, pipe, plumbing, each with its own type, and if all succeed the report begins with 已更新 3/3 个文件 and the command returns `Succeeded`.

Now suppose `pipe.xml` is malformed and the loader throws on it. Chosen alone today, it shows the exception message and returns `Failed`, and it does the same afterwards. Chosen with the other two, it becomes one failed row carrying that message, `plumbing.xml` is still processed after it, the heading reads 已更新 2/3 个文件, and the command returns `Succeeded` so that the duct and plumbing changes stay. If all three threw, the heading would read 0/3 and the result would be `Failed`.

The trimmed title is computed once, before the branch, and handed to every load. It depends only on the active document, so there is no reason to work it out again per file. A file that was exported for a different document will probably be refused by its updater with a reason, and it then shows up as one failed row instead of ending the run.

One assumption still has to be checked: that several updaters can run one after another within one command. The base class name `HYNoTranExternalCommand` suggests that the updaters manage their own transactions, in which case each file probably commits separately and the next starts clean. An updater that threw while leaving a transaction open would spoil the files after it, so that deserves a look in Revit itself.

An existing test already relies on `UpdateLinkedDocument` returning `Cancelled` when its dialog is closed, and the new work starts only after the dialog returns `OK`, so that holds. Beyond it, tests should pin four things: one file gives the same message and result as before; a file that sets no type gets the base updater even when it follows a plumbing file; a throwing file between two good ones leaves both applied and returns `Succeeded`; and a selection in which every file fails returns `Failed` with a reason for each.

@@ -1,12 +1,14 @@
 /*
  * Defines two Revit external commands. SystemSearchCmd runs a search by system type and saves the
  * result, showing either success or the search's error in a task dialog. UpdateLinkedDocument asks
- * for an XML file and loads the update records for the active document's title. The loader also
- * reports the major system type, which selects the updater; the outcome is then reported through
- * BelbeTec.
+ * for one or more XML files and loads from each the update records for the active document's title.
+ * The loader also reports the major system type of the file, which selects the updater. The outcome
+ * is then reported through BelbeTec; several files share one closing report.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -58,19 +60,22 @@
 
             try
             {
-                string filePath = string.Empty;
-
-                //选择Excelle表格
+                //选择一个或多个更新文件
                 OpenFileDialog mDialog = new OpenFileDialog();
                 // Only .xml files are offered in the dialog.
                 mDialog.Filter = "Excel Files(*.xml)|*.xml";
                 mDialog.RestoreDirectory = true;
                 mDialog.FilterIndex = 1;
+                // Each file carries one system type, so a model may need several of them.
+                mDialog.Multiselect = true;
 
                 if (mDialog.ShowDialog() == DialogResult.OK)
                 {
                     #region 更新
-                    filePath =  mDialog.FileName;
+                    // Sorted by path, so that files touching the same element always apply in the
+                    // same order, whatever order they were picked in.
+                    string[] filePaths = mDialog.FileNames;
+                    Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
 
                     // The title is trimmed the same way as in ElementsUpdater.UpdateElementInfo,
                     // so the loader receives the same title the updater later compares against
@@ -81,13 +86,12 @@
                         docTitle = docTitle.Substring(0, docTitle.LastIndexOf("- 已链接"));
                     }
 
-                  // Starts as UndefinedSystem. The loader can set it through ref; if it is left
-                  // unchanged, CreateUpdater falls back to the base ElementsUpdater.
-                  MajorSystemType type  = MajorSystemType.UndefinedSystem;
-
-                    List<HYUpdateElementInfo> listInfo = HYUpdateLinkedDocXML.LoadXMLToElementList(filePath, docTitle, ref type);
-
-                   ElementsUpdater updater = this.CreateUpdater(type,listInfo);
+                    if (filePaths.Length > 1)
+                    {
+                        return this.UpdateFromFiles(filePaths, docTitle);
+                    }
+
+                   ElementsUpdater updater = this.LoadUpdater(filePaths[0], docTitle);
 
                    if (updater.UpdateElementInfo())
                    {
@@ -114,14 +118,72 @@
             catch (Exception ex)
             {
 
-                // Exceptions from loading, from creating the updater or from the report calls end
-                // the command as Failed, with only the message shown.
+                // With one file, exceptions from loading, from creating the updater or from the
+                // report calls end the command as Failed, with only the message shown. With
+                // several files, TryUpdateFromFile has already handled all but the report calls.
                 BelbeTec.Show(ex.Message);
                 return Result.Failed;
             }
 
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// 依次用多个文件更新当前文档，最后汇总显示每个文件的结果
+        /// </summary>
+        private Result UpdateFromFiles(string[] filePaths, string docTitle)
+        {
+            int updated = 0;
+            StringBuilder details = new StringBuilder();
+
+            foreach (string filePath in filePaths)
+            {
+                string reason;
+                if (this.TryUpdateFromFile(filePath, docTitle, out reason))
+                {
+                    updated++;
+                    details.AppendLine($"{Path.GetFileName(filePath)}：更新成功");
+                }
+                else
+                {
+                    details.AppendLine($"{Path.GetFileName(filePath)}：更新失败，原因：{reason}");
+                }
+            }
+
+            string summary = $"已更新 {updated}/{filePaths.Length} 个文件{Environment.NewLine}{details}";
+
+            if (updated == filePaths.Length)
+            {
+                BelbeTec.Information(summary);
+            }
+            else
+            {
+                BelbeTec.Error(summary);
+            }
+
+            // Revit discards the changes of a command that returns Failed, so one applied file is
+            // enough for Succeeded.
+            return updated > 0 ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// 用其中一个文件更新当前文档，出现异常时只算该文件失败
+        /// </summary>
+        private bool TryUpdateFromFile(string filePath, string docTitle, out string reason)
+        {
+            try
+            {
+                ElementsUpdater updater = this.LoadUpdater(filePath, docTitle);
+                bool succeeded = updater.UpdateElementInfo();
+                reason = updater.FailedString;
+                return succeeded;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
         }
 
         public override void FilterProcess()
@@ -163,5 +225,19 @@
             return updater;
         }
 
+        /// <summary>
+        /// 读取更新文件并创建对应的更新器
+        /// </summary>
+        private ElementsUpdater LoadUpdater(string filePath, string docTitle)
+        {
+            // Starts as UndefinedSystem for every file. The loader can set it through ref; if it is
+            // left unchanged, CreateUpdater falls back to the base ElementsUpdater.
+            MajorSystemType type = MajorSystemType.UndefinedSystem;
+
+            List<HYUpdateElementInfo> listInfo = HYUpdateLinkedDocXML.LoadXMLToElementList(filePath, docTitle, ref type);
+
+            return this.CreateUpdater(type, listInfo);
+        }
+
     }
 }
